RollerPunch and Handstand assume the surface is level. Every height they use (pelvis, shoulders, feet, hand targets) is an offset along world up, and the right and forward offsets stay horizontal. On a ramp or other tilted surface the hands and feet are therefore aimed into or above the slope, and an inverted body stands plumb instead of leaning with the ground.

Both poses should accept an optional surface normal and lay the body against that surface. Existing callers pass no normal, and their level-ground result must stay exactly as it is today.

Both surface poses are built on the idea of a point on the ground plus offsets. RollerPunch moves the root so the pelvis lands at surface minus forward times 0.18, plus a sideways sway, plus Vector3.up times a height that eases from 1.12 to 0.68. It twists the spine about Vector3.up. It clamps the lowered body using shoulders.y minus surface.y. It sends the feet to 0.24 and the hands to 0.13 plus the raise, both along Vector3.up. Handstand follows the same pattern: it puts the shoulder midpoint armLength times 0.9 plus 0.08 up along Vector3.up, and its hand targets sit 0.08 up and 0.04 along forward. Nothing in either method knows which way the ground faces. It is always taken to be perpendicular to world up.

That holds on a flat floor but fails as soon as the surface point lies on a slope. Take a ramp rising toward +z, with normal (0, 0.866, -0.5), and a forward of (0, 0, 1). In the RollerPunch finisher the hand offset is forward times 0.55 plus up times 0.13, which is (0, 0.13, 0.55). Its height over the slope plane is the dot with the normal: 0.13 times 0.866 minus 0.55 times 0.5, about 0.113 minus 0.275, or -0.162. The hand target is buried 16 centimetres inside the ramp. In Handstand the shoulder midpoint for 0.6-long arms goes 0.62 straight up, which is only about 0.537 above the slope. The hand target's height over the plane is 0.08 times 0.866 minus 0.04 times 0.5, about 0.049 rather than 0.08. The flipped body also stays vertical in world space rather than standing out from the slope.

What I want is an optional normal on both methods. The parameter goes last, after finisher on RollerPunch and after visualSpace on Handstand, and defaults to Vector3 default, which is the zero vector. Existing calls pass their arguments positionally and stop before these slots, so they keep compiling. A zero normal means level ground. I choose zero over Vector3.up as the sentinel because C# cannot use a non-constant struct like Vector3.up as a default value. It also lets me tell apart "the caller said nothing" and "the caller explicitly said world up". The threshold is a sqrMagnitude below 0.0001, the same kind of near-zero guard AimStand and AimPunchBody already use.

Both methods need the same preparation, so I put it in one private helper. It returns the up direction, which is world up for a zero normal and the normalised normal otherwise, and it adjusts right and forward by ref. For a zero normal it returns immediately and leaves right and forward untouched. That matters for compatibility: on the default path every vector the poses use is bit-for-bit what it is now. For a real normal it projects forward onto the surface plane, so offsets along forward run along the slope rather than into it. It then makes right perpendicular to both up and the new forward. It does this by projecting rather than by taking Cross(up, forward) outright, so a caller passing a mirrored right keeps its sign. Both vectors are normalised after the projection, since a projected vector is shorter than the original and would otherwise shrink every sideways and forward offset.

The degenerate cases need fallbacks, in the same spirit as AimStand's chain of fallbacks for its side vector. If forward lies along the normal, its projection vanishes, so I derive a slope direction from Cross(right, up). For right (1,0,0) and up (0,1,0) that gives (0,0,1), the expected forward. After that I fall back to world forward and then world right projected onto the plane, because at least one of those two always survives. If right becomes degenerate after projection, for instance because it was parallel to forward, Cross(up, forward) provides one. With up (0,1,0) and forward (0,0,1) that is (1,0,0), so it matches the existing convention where side 0 goes toward -right.

Inside RollerPunch, up simply replaces Vector3.up in the pelvis height, the foot target and the hand target, and it becomes the axis of the 13-degree spine twist. The shoulder clamp becomes Vector3.Dot(shoulders - surface, up), and the root is lowered along up. With up equal to (0,1,0) that dot product is exactly shoulders.y minus surface.y, because the other two terms are multiplied by zero. So the documented example still holds: shoulders 0.9 up with 0.6-long arms give an excess of 0.242, which clamps to 0.12. The pitch about right stays as it is. On a slope it uses the re-orthogonalised right, which is the axis the body should fold about.

The feet need one more step. RollerPunch saves each foot's world rotation before bending the leg and restores it afterwards, so the sole probably keeps whatever level orientation it had. On a slope that leaves the foot flat to the world and clipping the ramp. I multiply the restored rotation by a tilt, FromToRotation from world up to the surface up, so the sole lies on the slope. For the level default the tilt is Quaternion.identity, set explicitly rather than computed, so the restore stays exact.

Handstand already overwrites the root's local rotation with the given rotation flipped 180 degrees about x. After that I lean the root by the same FromToRotation, but only when a normal was actually supplied. Always applying an identity-like rotation would round-trip through world rotation and could add float noise to localRotation on the default path. I compute up before this lean and before the early return for missing arm bones, so a rig with missing arm bones still leans with the slope. The comment about that return has to say so, because "only flipped" would no longer be true. The shoulder placement and hand targets switch from Vector3.up to up, and the hands use the projected right and forward. The returned value is still the +right hand's target, so the return contract stays the same.

I considered an alternative: keep right and forward as the caller gives them and only swap the up vector. That fixes heights measured at the surface point, but the 0.55 forward reach of the RollerPunch hands would still leave the slope plane, putting the finisher hand target about 0.145 inside the ramp (0.13 minus 0.275). Projecting is what fixes it. With the new frame that example gives forward (0, 0.5, 0.866), and the finisher hand target sits exactly 0.13 above the plane. In Handstand the shoulders land 0.62 along the normal and the hand targets 0.08 above the plane. I also considered tilting the root inside RollerPunch, but that method never sets the root's rotation. Callers probably own that orientation, so I leave it alone there.

The class header describes the two surface poses, so it gets a sentence about the optional normal and the level-ground default. RollerPunch had no summary at all, and with a new parameter whose zero value carries meaning it should have one. The inline comments that say "world up" or "high" get reworded to "along up" so they stay true.

A test should pin down first that calling either method with no normal gives identical root, spine, foot and hand transforms to today. Then, for the normal (0, 0.866, -0.5), the RollerPunch finisher hand target and the Handstand hand targets should sit 0.13 and 0.08 above the plane, measured by dot product with the normal. A forward parallel to the normal should still produce finite, unit-length right and forward vectors. Finally, after RollerPunch on the slope, the restored foot's up axis should be rotated by the same angle as the slope.

@@ -4,7 +4,9 @@
  * visual-space transform by its x scale, and Arm applies the inverse to its target before solving.
  * Each method places the root first and then calls Arm, because Arm reads the bones' current
  * positions. AimStand does the facing and placement that AimPunchBody builds on, while RollerPunch
- * and Handstand lay whole bodies against a surface point.
+ * and Handstand lay whole bodies against a surface point. Both take an optional surface normal;
+ * left at zero it means level ground and world up, otherwise heights are measured along the normal
+ * and the given right and forward are laid onto the slope.
  */
 using UnityEngine;
 
@@ -83,25 +85,34 @@
         Arm(chest, upper, right, target, root.right + Vector3.up * 0.2f, direction, space);
     }
 
+    /// <summary>
+    /// Bends the body forward over surface, plants its feet and hands on it and drives the
+    /// alternating punch. Heights are measured along normal; a zero normal, the default, stands for
+    /// level ground with world up and leaves right and forward exactly as passed.
+    /// </summary>
     public static void RollerPunch(Transform root, Transform pelvis, Transform spine,
         Transform[] thighs, Transform[] calves, Transform[] feet,
         Transform[] upper, Transform[] lower, Transform[] hands,
         Vector3 surface, Vector3 right, Vector3 forward, float phase, Transform space,
-        bool finisher = false)
+        bool finisher = false, Vector3 normal = default)
     {
         if (!pelvis || !spine) return;
+        // up replaces world up for every height below; tilt carries a level pose onto the slope
+        // and is the identity on level ground.
+        var up = SurfaceFrame(normal, ref right, ref forward);
+        var tilt = normal.sqrMagnitude < 0.0001f ? Quaternion.identity : Quaternion.FromToRotation(Vector3.up, up);
         // ramp eases from 0 to 1 over phase 0 to 0.25; punch is a sine with a 0.3 period, so at
         // phase 0.325 the argument is pi/2 and punch is 1.
         float ramp = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / 0.25f));
         float punch = Mathf.Sin((phase - 0.25f) * Mathf.PI / 0.15f) * ramp;
         var pelvisPosition = VisualPosition(space, pelvis);
         // Shifts the root so the pelvis sits 0.18 behind the surface point, sways sideways with
-        // the punch, and sinks from 1.12 to 0.68 high as ramp grows.
+        // the punch, and sinks from 1.12 to 0.68 above the surface, along up, as ramp grows.
         root.position += surface - forward * 0.18f + right * punch * 0.065f +
-            Vector3.up * (Mathf.Lerp(1.12f, 0.68f, ramp) - Mathf.Abs(punch) * 0.035f) - pelvisPosition;
+            up * (Mathf.Lerp(1.12f, 0.68f, ramp) - Mathf.Abs(punch) * 0.035f) - pelvisPosition;
         // Pitches the spine forward about right by up to 76 degrees plus 7 per unit of punch, and
-        // twists it up to 13 degrees about world up, on top of its current rotation.
-        spine.rotation = Quaternion.AngleAxis(punch * 13f, Vector3.up) *
+        // twists it up to 13 degrees about the surface up, on top of its current rotation.
+        spine.rotation = Quaternion.AngleAxis(punch * 13f, up) *
             Quaternion.AngleAxis((76f + Mathf.Abs(punch) * 7f) * ramp, right) * spine.rotation;
         // Keep the lowered body in its fully laid-down posture, close enough to the
         // surface for the stretched arms to reach it. A rig missing an arm bone skips this.
@@ -116,10 +127,10 @@
                 armLength += (Vector3.Distance(VisualPosition(space, upper[i]), VisualPosition(space, lower[i])) +
                     Vector3.Distance(VisualPosition(space, lower[i]), VisualPosition(space, hands[i]))) * 0.5f;
             }
-            // Lowers the root by how far the shoulders rise above surface + 0.13 + 0.88 arm
-            // lengths, between 0 and 0.12; with shoulders 0.9 up and arms 0.6 long the excess
-            // 0.242 clamps to 0.12.
-            root.position -= Vector3.up * Mathf.Clamp(shoulders.y - surface.y - 0.13f - armLength * 0.88f, 0f, 0.12f);
+            // Lowers the root along up by how far the shoulders rise above surface + 0.13 + 0.88
+            // arm lengths, measured along up, between 0 and 0.12; with shoulders 0.9 up and arms
+            // 0.6 long the excess 0.242 clamps to 0.12.
+            root.position -= up * Mathf.Clamp(Vector3.Dot(shoulders - surface, up) - 0.13f - armLength * 0.88f, 0f, 0.12f);
         }
         // Plant the legs and the stretched arms on the surface.
         for (int side = 0; side < 2; side++)
@@ -127,33 +138,40 @@
             // Side 0 goes toward -right, side 1 toward +right.
             float sign = side == 0 ? -1 : 1;
             // The foot's world rotation is saved because bending thigh and calf would swing it,
-            // and it is put back afterwards.
+            // and it is put back afterwards, tilted with the slope so the sole lies on it.
             var footRotation = feet[side] ? feet[side].rotation : Quaternion.identity;
-            // Feet go 0.38 sideways, 0.25 back and 0.24 up from the surface point, with knees bent
-            // forward.
+            // Feet go 0.38 sideways, 0.25 back and 0.24 along up from the surface point, with
+            // knees bent forward.
             Arm(thighs[side], calves[side], feet[side], surface + right * sign * 0.38f - forward * 0.25f +
-                Vector3.up * 0.24f, forward, right, space);
-            if (feet[side]) feet[side].rotation = footRotation;
+                up * 0.24f, forward, right, space);
+            if (feet[side]) feet[side].rotation = tilt * footRotation;
             // The arms rise in turn with the punch rhythm; the finisher keeps them down.
             float raise = finisher ? 0f :
                 phase < 0.25f ? 0.45f : Mathf.Max(0f, Mathf.Sin((phase - 0.25f) * Mathf.PI / 0.15f + side * Mathf.PI)) * 0.42f;
-            // Hands go 0.55 ahead, 0.28 sideways and 0.13 plus the raise above the surface, with
-            // elbows bent outward and slightly back.
-            var target = surface + right * sign * 0.28f + forward * 0.55f + Vector3.up * (0.13f + raise);
+            // Hands go 0.55 ahead, 0.28 sideways and 0.13 plus the raise above the surface along
+            // up, with elbows bent outward and slightly back.
+            var target = surface + right * sign * 0.28f + forward * 0.55f + up * (0.13f + raise);
             Arm(upper[side], lower[side], hands[side], target, right * sign - forward * 0.2f, forward, space);
         }
     }
 
     /// <summary>Rotates the complete standing rig, lets its limbs follow, then
-    /// anchors both visible wrists, so elbows and IK-driven fingers stay correct.</summary>
+    /// anchors both visible wrists, so elbows and IK-driven fingers stay correct.
+    /// A non-zero normal leans the rig with a tilted surface; the default zero means level
+    /// ground.</summary>
     public static Vector3 Handstand(Transform root, Quaternion rotation,
         Transform[] upper, Transform[] lower, Transform[] hands, Vector3 surface,
-        Vector3 right, Vector3 forward, Transform visualSpace = null)
-    {
+        Vector3 right, Vector3 forward, Transform visualSpace = null, Vector3 normal = default)
+    {
+        var up = SurfaceFrame(normal, ref right, ref forward);
         // Overwrites the root's local rotation with the given rotation flipped 180 degrees about
         // x.
         root.localRotation = rotation * Quaternion.Euler(180f, 0f, 0f);
-        // Without all six arm bones the rig is only flipped and the surface point is returned.
+        // On a tilted surface the flipped rig is leaned with it, so it stands along the normal
+        // rather than along world up; level ground leaves the rotation untouched.
+        if (normal.sqrMagnitude >= 0.0001f) root.rotation = Quaternion.FromToRotation(Vector3.up, up) * root.rotation;
+        // Without all six arm bones the rig is only flipped, and leaned on a tilted surface, and
+        // the surface point is returned.
         if (!upper[0] || !upper[1] || !lower[0] || !lower[1] || !hands[0] || !hands[1])
             return surface;
         var shoulder = (VisualPosition(visualSpace, upper[0]) + VisualPosition(visualSpace, upper[1])) * 0.5f;
@@ -162,20 +180,46 @@
             armLength += Vector3.Distance(VisualPosition(visualSpace, upper[i]), VisualPosition(visualSpace, lower[i])) +
                          Vector3.Distance(VisualPosition(visualSpace, lower[i]), VisualPosition(visualSpace, hands[i]));
         armLength *= 0.5f;
-        // Puts the shoulder midpoint 0.9 arm lengths plus 0.08 above the surface; arms 0.6 long
-        // give 0.62.
-        root.position += surface + Vector3.up * (armLength * 0.9f + 0.08f) - shoulder;
+        // Puts the shoulder midpoint 0.9 arm lengths plus 0.08 above the surface along up; arms
+        // 0.6 long give 0.62.
+        root.position += surface + up * (armLength * 0.9f + 0.08f) - shoulder;
         // Hands are placed about shoulder width apart, at most 60 centimetres.
         float width = Mathf.Clamp(Vector3.Distance(VisualPosition(visualSpace, upper[0]), VisualPosition(visualSpace, upper[1])) * 0.55f, 0.18f, 0.6f);
         var handTarget = surface;
         for (int side = 0; side < 2; side++)
         {
             float sign = side == 0 ? -1f : 1f;
-            handTarget = surface + right * sign * width + forward * 0.04f + Vector3.up * 0.08f;
+            handTarget = surface + right * sign * width + forward * 0.04f + up * 0.08f;
             Arm(upper[side], lower[side], hands[side], handTarget, right * sign, forward, visualSpace);
         }
         // Returns the target of the +right hand, the last one placed.
         return handTarget;
+    }
+
+    /// <summary>
+    /// Resolves the up direction of a surface for RollerPunch and Handstand. A zero normal means
+    /// level ground: world up is returned and right and forward stay exactly as passed. Otherwise
+    /// forward is flattened onto the surface and right is made perpendicular to both, keeping its
+    /// sign, so offsets along them run along the slope instead of into or out of it.
+    /// </summary>
+    static Vector3 SurfaceFrame(Vector3 normal, ref Vector3 right, ref Vector3 forward)
+    {
+        if (normal.sqrMagnitude < 0.0001f) return Vector3.up;
+        var up = normal.normalized;
+        // A forward running along the normal has no slope direction of its own, so one is taken
+        // from right, then from world forward, then from world right.
+        var along = Vector3.ProjectOnPlane(forward, up);
+        if (along.sqrMagnitude < 0.0001f) along = Vector3.Cross(right, up);
+        if (along.sqrMagnitude < 0.0001f) along = Vector3.ProjectOnPlane(Vector3.forward, up);
+        if (along.sqrMagnitude < 0.0001f) along = Vector3.ProjectOnPlane(Vector3.right, up);
+        forward = along.normalized;
+        // Right is flattened and stripped of any forward part; if nothing is left, Cross(up,
+        // forward) gives the right-handed side, (1,0,0) for up (0,1,0) and forward (0,0,1).
+        var across = Vector3.ProjectOnPlane(right, up);
+        across -= forward * Vector3.Dot(across, forward);
+        if (across.sqrMagnitude < 0.0001f) across = Vector3.Cross(up, forward);
+        right = across.normalized;
+        return up;
     }
 
     /// <summary>Bones are on the scaled visual body. Convert to root space.</summary>
